The binary output helper can write a 16-bit number low byte first, but it has nothing for wider values. Anyone who needs a 32-bit integer or a double has to split it or build a byte array by hand, and can easily get the order wrong. Let it write both directly, low byte first on every machine, leaving all existing output as it is.

The only numeric writer I have to work with is NoSemiColon2, which takes a ushort and sends the low byte and then the high byte to RefCount. Anything wider has to be prepared by the caller. For a 32-bit value that means two calls with the halves in the right order; for a double it means getting at the bit pattern and passing the bytes along as an array. Callers elsewhere in the program already write a leading byte, then a 16-bit field, then a slice of an existing array, so this class is where byte order ought to be settled, not each place that composes a record.

I want two more writers, named after the existing one: NoSemiColon4 for a uint and NoSemiColon8 for a double, the digit being the number of bytes written, as it is for NoSemiColon2. Each one is built on the next narrower one. NoSemiColon4 sends the low 16 bits and then the high 16 bits through NoSemiColon2, and NoSemiColon8 sends the low and high 32 bits through NoSemiColon4. That keeps a single definition of the order. The obvious alternative is BitConverter.GetBytes followed by a stream write, but its result follows the byte order of the host, so the output would depend on the machine. DoubleToInt64Bits followed by masks and shifts does not have that problem. I also prefer separate names to overloads of NoSemiColon2, because a call that omits the ushort cast would then silently write four bytes where two are meant.

Take 0x12345678. Today a caller who casts it to ushort in an unchecked context gets only 0x78 0x56 in the stream, and the upper half is lost unless a second call follows. With NoSemiColon4 the same value gives 0x78 0x56 0x34 0x12. For the double 1.0, whose bits are 0x3FF0000000000000, NoSemiColon8 gives six zero bytes, then 0xF0 and 0x3F.

The case that needs care is a negative double. Its bits come back as a negative long, and shifting that right by 32 extends the sign, so for -2.0 the shifted value is 0xFFFFFFFFC0000000. Masking with 0xffffffff before the cast leaves 0xC0000000, which also stays inside the uint range if the project is compiled with overflow checks. The bytes are then seven zeros and 0xC0. Infinities and NaN need no branch, since only the bit pattern is copied. A signed int has to be cast to uint by its caller, which keeps the two's complement bits when unchecked.

NoSemiColon2 keeps its body, so existing calls write what they write now. The comment at the top of the source lists what OidGenerator can append and mentions only 16-bit numbers, so it has to name the wider ones as well. A test should write into a MemoryStream and compare whole arrays for 0x12345678, 1.0 and -2.0, and also check that a 16-bit value written straight afterwards lands at the expected offset.

@@ -2,7 +2,8 @@
  * Carries small data records and writes binary output. Renderer and NamedModule are plain value
  * holders filled by their constructors: the first pairs an XML reader with a PersonalInfo and a
  * string, and the second holds two strings and a byte array. OidGenerator appends bytes,
- * little-endian 16-bit numbers and length-prefixed UTF-16 strings to the stream it is given, in
+ * little-endian 16-bit and 32-bit integers, little-endian 64-bit floating point numbers and
+ * length-prefixed UTF-16 strings to the stream it is given, in
  * the order its methods are called.
  */
 using System;
@@ -74,6 +75,28 @@
             RefCount.WriteByte((byte)((n >> 8) & 0xff));
         }
 
+        /// <summary>
+        /// Writes 4 bytes, lowest first, so 0x12345678 is written as 0x78, 0x56, 0x34 and then 0x12.
+        /// Cast a signed value to uint to write its two's complement bits.
+        /// </summary>
+        internal void NoSemiColon4(uint n)
+        {
+            NoSemiColon2((ushort)(n & 0xffff));
+            NoSemiColon2((ushort)((n >> 16) & 0xffff));
+        }
+
+        /// <summary>
+        /// Writes the 8 bytes of an IEEE 754 double, lowest first, so 1.0 is written as six zero
+        /// bytes, 0xF0 and then 0x3F. The order does not depend on the machine.
+        /// </summary>
+        internal void NoSemiColon8(double d)
+        {
+            long bits = BitConverter.DoubleToInt64Bits(d);
+            NoSemiColon4((uint)(bits & 0xffffffff));
+            // The shift extends the sign of a negative number, so the mask is needed here too.
+            NoSemiColon4((uint)((bits >> 32) & 0xffffffff));
+        }
+
         internal void UpdateChooser(string s)
         {
             byte[] buff = Encoding.Unicode.GetBytes(s);
